The update offer dialog repeats itself in two ways. Each line of release facts (versions, release date, size) is built with the same nested label-in-a-row construction, copied three times. The dialog's "working" state (busy flag, the three buttons, the progress bar and the status note) is switched on in one place and switched back off in another, with the same assignments written out twice in a different order. A change to how that state looks could easily be made in one place and missed in the other. Each should be expressed once, with no visible change to the dialog.

The offer form's constructor builds its header facts with three near-identical statements. Each one wraps `new Label { Text = ..., AutoSize = true }` in `Plain(...)`, then in `Row(null, ...)`, then adds the result to the stack. Only the text differs: the version comparison, the release date (added only when `rel.Date` is not empty), and the size from `SizeText(rel.Size)`. The nesting hides the one thing that matters, which is the text. If the styling of these lines ever changes, say dropping `AutoSize` or giving the row a caption, three lines have to change in step.

The second duplication is the form's working state. `Install()` sets `busy = true`, disables `install`, `skip` and `later` in one chained assignment, shows `bar` and sets `state.Text` to the downloading note. `Finish(Exception)` undoes most of this on failure: it hides `bar`, sets `state.Text` to the failure note and re-enables the three buttons. `busy` is cleared at the top of `Finish`. The two halves are one state written twice. Nothing ties them together except that someone wrote them to match. That matters here because `busy` is what `OnFormClosing` checks to refuse closing mid-install. The flag, the buttons and the bar should never disagree.

For the rows I want a small instance method on `OfferForm`, `InfoLine(string text)`, that returns `Row(null, Plain(new Label { Text = text, AutoSize = true }))`. It has to be an instance method because `Row` and `Plain` come from the `StDialog` base and are already called unqualified in the constructor. I declare the return type as `Control`. `Row`'s result is already passed to `s.Controls.Add`, so it must be a `Control` or a subclass, and widening it to `Control` loses nothing. The three constructor lines then read as the texts they show. The `string.IsNullOrEmpty(rel.Date)` condition stays exactly where it is. I leave the notes `TextBox` alone. It is a different control with its own size and colour, and forcing it through the same helper would only add parameters.

For the state I want `SetBusy(bool on, string text)`. It sets `busy = on`, sets all three buttons' `Enabled` to `!on`, sets `bar.Visible = on` and puts `text` into `state`. `Install()` becomes a single call with the downloading note followed by the thread start. The failure branch of `Finish` becomes `SetBusy(false, "نصب انجام نشد.")` after the error message.

Could `Finish` simply call `SetBusy(false, ...)` at its very top and drop the separate `busy = false`? That would change the moment the buttons come back. Today they are re-enabled only after `Msg.Error` returns, and on success they are never re-enabled before `Close()`. So I keep the existing `busy = false;` at the top of `Finish`. It is still needed on the success path so that `Close()` is not cancelled by `OnFormClosing`. On the failure path `SetBusy` assigns the same false again, which is harmless. This keeps the timing the user sees exactly as it is, at the cost of one repeated assignment.

The order of assignments inside `SetBusy` differs slightly from the old failure branch, which hid the bar and set the text before enabling the buttons. All of these run on the UI thread, inside a `BeginInvoke` callback, with no message pumping between them. The order cannot be observed, and the form repaints once afterwards either way.

Here is the install path. Clicking the install button today leaves `busy` true, the three buttons disabled, the bar visible and the note reading "در حال دریافت…". With `SetBusy(true, "در حال دریافت…")` it gives the same four results. On a failure such as an `InvalidOperationException` from the installer, the user today sees its message, then the bar hidden, "نصب انجام نشد." in the note and all buttons enabled with `busy` false. The new lines give the same message first and then the same four results. A successful install still shows the info message and closes, because `busy` is false before `Close()`.

For the rows, take a release with an empty `Date` and a `Size` of 0. Today that gives two lines: the version comparison and "حجم: نامشخص". The new lines give the same two lines with the same texts and the same `AutoSize` labels inside `Row(null, ...)`. A release with a date gives three lines in the same order as before.

The progress callback, `Ui`, `OnFormClosing` and the static `CheckNow`, `Offer` and `SizeText` are untouched. The updater still queues `UpdateDialog.Offer(rel, true)` and the ribbon still calls `UI.UpdateDialog.CheckNow`, so neither caller changes. `InfoLine` and `SetBusy` are private to the nested form, so nothing outside can come to depend on them. No text, size or order in the dialog changes.

A test, or a manual check, should confirm the following. The offer shows the same lines with and without a release date. During an install the buttons are disabled and closing the window is refused. After a forced failure the bar disappears, the failure note shows and all three buttons work again, including a second install attempt. After a successful install the form closes normally.

@@ -54,9 +54,9 @@
             {
                 this.rel = rel;
                 var s = Stack();
-                s.Controls.Add(Row(null, Plain(new Label { Text = "نسخهٔ تازه: " + rel.Version + "    نسخهٔ نصب‌شده: " + Updater.CurrentVersion, AutoSize = true })));
-                if (!string.IsNullOrEmpty(rel.Date)) s.Controls.Add(Row(null, Plain(new Label { Text = "تاریخ انتشار: " + rel.Date, AutoSize = true })));
-                s.Controls.Add(Row(null, Plain(new Label { Text = "حجم: " + SizeText(rel.Size), AutoSize = true })));
+                s.Controls.Add(InfoLine("نسخهٔ تازه: " + rel.Version + "    نسخهٔ نصب‌شده: " + Updater.CurrentVersion));
+                if (!string.IsNullOrEmpty(rel.Date)) s.Controls.Add(InfoLine("تاریخ انتشار: " + rel.Date));
+                s.Controls.Add(InfoLine("حجم: " + SizeText(rel.Size)));
                 if (!string.IsNullOrEmpty(rel.Notes))
                     s.Controls.Add(Plain(new TextBox
                     {
@@ -76,12 +76,24 @@
                 ActiveControl = install;
             }
 
+            /// <summary>One line of release facts: a plain auto-sized label in an uncaptioned row.</summary>
+            Control InfoLine(string text)
+            {
+                return Row(null, Plain(new Label { Text = text, AutoSize = true }));
+            }
+
+            /// <summary>While busy the buttons are off, the bar shows and closing is refused.</summary>
+            void SetBusy(bool on, string text)
+            {
+                busy = on;
+                install.Enabled = skip.Enabled = later.Enabled = !on;
+                bar.Visible = on;
+                state.Text = text;
+            }
+
             void Install()
             {
-                busy = true;
-                install.Enabled = skip.Enabled = later.Enabled = false;
-                bar.Visible = true;
-                state.Text = "در حال دریافت…";
+                SetBusy(true, "در حال دریافت…");
                 var t = new Thread(delegate ()
                 {
                     Exception error = null;
@@ -108,9 +120,7 @@
                 }
                 // the installer's own failures carry Persian text; transport failures get the network message
                 Msg.Error(error is InvalidOperationException ? error.Message : ServerApi.NetworkMessage(error));
-                bar.Visible = false;
-                state.Text = "نصب انجام نشد.";
-                install.Enabled = skip.Enabled = later.Enabled = true;
+                SetBusy(false, "نصب انجام نشد.");
             }
 
             protected override void OnFormClosing(FormClosingEventArgs e)
